The quadratic coefficient extraction only recognises a sum whose children come in one fixed order: the squared term first, the linear term second and the constant last. The same polynomial written as 5 + 2x^2 + 3x^4 or 2x + x^2 + 5 is rejected, so the quadratic formula and factoring rules give up on equations they could solve. The terms should be accepted in any order and still give the same A, B, C and power. Sums with a missing linear term, two constants or three variable terms must still be rejected.

GetQuadraticFormulaCoefficients decides whether an addition node is a quadratic in the solve variable, in the broad sense of Ax^(2p) + Bx^p + C. Today it looks at fixed positions. It casts Children[0] to a CTerm and calls it a_term, casts Children[1] and calls it b_term, and requires each to have exactly one variable that is the solve variable. The power of a_term must be exactly twice the power of b_term. When there are three children, Children[2] has to satisfy IsNumber(), and later the constant is read from index 2.

So the check is tied to the order in which the sum's children happen to be stored. Mathematically, 3x^4 + 2x^2 + 5, 5 + 2x^2 + 3x^4 and 2x^2 + 5 + 3x^4 are the same polynomial. Only the first passes. For 5 + 2x^2 + 3x^4, the cast of Children[0] either gives null, if the 5 is a plain number node, or gives a term with no variables. Both paths return false. For 2x + x^2 + 5, both positions hold valid single-variable terms, but x has power 1 and x^2 has power 2, and 1 is not 2 * 2, so that is rejected too.

This matters because several parts of the program depend on this function: the quadratic formula rule, the factor equation rule and the factoring utility. Whenever the children of an addition arrive in a different order, for example after moving terms across the equals sign, all of those give up silently.

One alternative the code suggests is to sort the children of the addition by power before inspecting them. That would mean reordering or copying nodes in a tree other code still holds. It also puts ordering knowledge into a function that is meant to read, not change. I would rather keep the function free of side effects on the node and only change how it reads the children. Nothing is written on failure, and that rule stays.

The plan is a single pass over add.Children. Each child is classified. Anything that answers IsNumber() becomes the constant, and its index is remembered. Every other child must be a CTerm with exactly one variable, and that variable must be the solve variable, or the whole thing is rejected. The first such term goes into firstTerm and the second into secondTerm. A third variable term, or a second constant, returns false straight away.

The count check on Children (two or three) stays, so the loop only ever sees two or three children.

After the loop, both firstTerm and secondTerm must be present. This rejects x^2 + 5, just as today. Accepting a missing linear term would be a different feature: it would need a b of zero and a choice of power that the current contract does not define.

Next comes the decision about which term is squared. If firstTerm's power is twice secondTerm's, firstTerm is a_term. Otherwise, if secondTerm's power is twice firstTerm's, secondTerm is a_term. Otherwise the function returns false. The comparison is the same expression the old code used, Power == other Power * 2, just tried both ways round.

Input in the old order takes the first branch, so it gives exactly what it gives today. The degenerate case of two terms both with power 0 satisfies the first test, exactly as it satisfied the old single test, so it keeps its old assignment. Negative powers such as x^-2 + x^-1 also still take the first branch, because -2 equals -1 * 2.

The single-variable test is written once as a small private helper, IsTermInVariable. It is needed for every non-constant child rather than for two named ones, and in a loop it reads better than the old chain of conditions. That chain also tested a_term.Variables.Count != 1 twice. The helper is private, so no caller sees a new name.

The constant extraction keeps its existing behaviour. c is still set to null first. When a constant was found, c is taken with an as CNumber cast, and it is replaced by the term's Coefficient if the child is a CTerm. The only difference is that it reads Children[constantIndex] rather than Children[2]. The assignments of a, b and power below the "Full house" comment stay as they are. They already read a_term.Coefficient, b_term.Coefficient and b_term.Variables[0].Power, and the new code declares a_term and b_term before reaching them.

The comments have to follow. The method comment says the first two children are the terms and the optional third is a number. That is no longer true, so it is rewritten to say the children may come in any order, with the 3x^4 + 2x^2 + 5 example extended to show reordered forms. The doc comment and the file header get a short note about any order as well.

Tracing the examples under the new lines: 5 + 2x^2 + 3x^4 sets constantIndex to 0, firstTerm to 2x^2 and secondTerm to 3x^4. 2 is not 4 * 2, but 4 is 2 * 2, so a_term is 3x^4 and b_term is 2x^2. That yields a = 3, b = 2, power = 2 and c = 5, the same values the old code produces for 3x^4 + 2x^2 + 5. 2x + x^2 + 5 yields a = 1, b = 2, power = 1 and c = 5.

Rejections still happen where they should. 3 + 5 stops at the second constant. x^3 + x + 1 fails the power test in both directions. x^2 + y + 1 fails the variable test on y. x^2 + x + x^3 stops at the third variable term.

The visible change for callers is that sums which were refused before now report true with meaningful coefficients. This is the point of the task. The quadratic formula and factoring rules will now act on those equations. As far as I can tell they only consume a, b, c and power, so they should need no change, though that is worth checking against the factoring utility.

Tests should pin down several things. All orderings of a three-term quadratic must give identical a, b, c and power. Both orderings of a two-term sum must give c null and the correct a and b. The old order must still give the old values. Each rejection must return false and leave the ref arguments untouched: a missing linear term, two constants, three variable terms, a wrong variable and a power mismatch.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers: a tolerance comparison for doubles, extraction of quadratic-form
- * coefficients from an addition node, and greatest common divisor and least common multiple for
+ * coefficients from an addition node whose terms may come in any order, and greatest common
+ * divisor and least common multiple for
  * longs and CNumbers. The CNumber overloads take absolute values and then use the same logic as
  * the long versions.
  */
@@ -27,11 +28,13 @@
         /// Will see if the node passed in is a valid polynomial equation and
         /// attempt to grab the proper coefficients A, B, and C of the equation
         /// Ax^2 + Bx + C if it is a valid polynomial. Return true if it is.
+        /// The terms of the sum may appear in any order.
         public static bool GetQuadraticFormulaCoefficients(CNode node, CVariable variableToSolveFor, ref CNumber a, ref CNumber b, ref CNumber c, ref long power)
         {
-            // Accepts a sum of two or three children in which the first two are single-variable
-            // terms in the solve variable, the first term's power is twice the second's, and an
-            // optional third child is a number. 3x^4 + 2x^2 + 5 gives a=3, b=2, c=5 and power=2.
+            // Accepts a sum of two or three children: exactly two single-variable terms in the
+            // solve variable, one of whose power is twice the other's, and an optional number.
+            // The children may come in any order, so 3x^4 + 2x^2 + 5, 5 + 2x^2 + 3x^4 and
+            // 2x^2 + 5 + 3x^4 all give a=3, b=2, c=5 and power=2.
             // Nothing is written on failure; on success c is set to null first and only filled
             // when there is a constant.
             if (node is CAddOperation)
@@ -39,32 +42,65 @@
                 if (node.Children.Count == 2 || node.Children.Count == 3)
                 {
                     CAddOperation add = node as CAddOperation;
-                    CTerm a_term = add.Children[0] as CTerm;
-                    CTerm b_term = add.Children[1] as CTerm;
+                    // Sort the children: a child that is a number is the constant, everything
+                    // else has to be a single-variable term in the solve variable.
+                    CTerm firstTerm = null;
+                    CTerm secondTerm = null;
+                    int constantIndex = -1;
+                    for (int i = 0; i < add.Children.Count; i++)
+                    {
+                        if (add.Children[i].IsNumber())
+                        {
+                            // Only one constant is allowed
+                            if (constantIndex >= 0)
+                            {
+                                return false;
+                            }
+                            constantIndex = i;
+                            continue;
+                        }
+
+                        CTerm term = add.Children[i] as CTerm;
+                        if (!IsTermInVariable(term, variableToSolveFor))
+                        {
+                            return false;
+                        }
+                        if (firstTerm == null)
+                        {
+                            firstTerm = term;
+                        }
+                        else if (secondTerm == null)
+                        {
+                            secondTerm = term;
+                        }
+                        else
+                        {
+                            return false;
+                        }
+                    }
                     
-                    if(a_term == null || b_term == null)
+                    // Both the squared and the linear term have to be present
+                    if (firstTerm == null || secondTerm == null)
                     {
                         return false;
                     }
-                    if(a_term.Variables.Count != 1 || b_term.Variables.Count != 1)
+
+                    // Whichever term has twice the power of the other is the squared term
+                    CTerm a_term;
+                    CTerm b_term;
+                    if (firstTerm.Variables[0].Power == secondTerm.Variables[0].Power * 2)
+                    {
+                        a_term = firstTerm;
+                        b_term = secondTerm;
+                    }
+                    else if (secondTerm.Variables[0].Power == firstTerm.Variables[0].Power * 2)
+                    {
+                        a_term = secondTerm;
+                        b_term = firstTerm;
+                    }
+                    else
                     {
                         return false;
-                    }
-                    if (a_term.Variables.Count != 1 || 
-                        !a_term.Variables[0].HasVariable(variableToSolveFor) ||
-                        !b_term.Variables[0].HasVariable(variableToSolveFor) ||
-                        a_term.Variables[0].Power != b_term.Variables[0].Power * 2)
-                    {
-                        return false;
-                    }
-
-                    // If the add has three children, it should be number
-                    if (add.Children.Count == 3)
-                    {
-                        if (!add.Children[2].IsNumber())
-                        {
-                            return false;
-                        }
                     }
 
                     // Ok! we hit the threshold. Full house.
@@ -74,20 +110,31 @@
 
                     // C stays null unless there is a constant term
                     c = null;
-                    if(node.Children.Count == 3)
+                    if (constantIndex >= 0)
                     {
                         // A CTerm constant contributes its coefficient, and a plain number is used
-                        // directly.
-                        c = node.Children[2] as CNumber;
-                        if (node.Children[2] is CTerm)
-                        {
-                            c = (node.Children[2] as CTerm).Coefficient;
+                        // directly, wherever it stands in the sum.
+                        c = node.Children[constantIndex] as CNumber;
+                        if (node.Children[constantIndex] is CTerm)
+                        {
+                            c = (node.Children[constantIndex] as CTerm).Coefficient;
                         }
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// True when the term has exactly one variable and that variable is the one
+        /// being solved for.
+        private static bool IsTermInVariable(CTerm term, CVariable variable)
+        {
+            if (term == null || term.Variables.Count != 1)
+            {
+                return false;
+            }
+            return term.Variables[0].HasVariable(variable);
         }
 
         public static long GreatestCommonDivisor(long a, long b)
